Dragging a resize handle on a layout group's effect frame follows the pointer freely, so frames end up at odd positions and sizes and are hard to line up with one another. Make it possible to have the dragged handle land on a regular grid, with the spacing chosen separately for X, Y and Z in editor units, and with any axis left free. It must be off unless asked for, so existing drags record exactly what they record today.

At present UpdatePosition hands newPosition to UpdatePositionSingle exactly as it arrives, together with the frame's translation, scale and rotation. Whatever scale and translation come back go into the recorded command. Nothing on that path rounds the pointer position, so a handle dropped at X 2.43 is processed as 2.43, and a second frame dragged to roughly the same spot may be processed as 2.46. Lining the two up by hand is a matter of luck.

The natural place to act is the input, not the output. The header says size and position are divided by 1000 to reach editor units, so a stored 2500 is 2.5, and newPosition goes into the same call as those converted values. It is therefore probably in editor units too. I am less sure of the units of uiScale and uiTranslation, and rounding them separately has a worse problem: size and position are two halves of one resize, and rounding each alone could shift the side of the frame that should stay put. Rounding the handle position first lets the base helper derive both from a single point, so they stay consistent.

I want the spacing to be a Vector3 rather than one number. The axes do not always deserve the same treatment: on a flat arrangement someone may want X and Y on a grid while depth is left alone, and a single step would pull Z along as well. With one step per axis, zero means that axis is free. A new HandleGridStep property next to LayoutGroup fits, because the class is already configured through a settable property. The constructor keeps its signature, and SystemModelUpdater, which fetches this component with FindComponent, is unaffected.

Take a step of 0.25 on X and nothing on Y and Z, with a drag to (2.43, 1.1, 0.4). Today the helper receives (2.43, 1.1, 0.4). With the step set, 2.43 / 0.25 is 9.72, which rounds to 10 and gives 2.5, so the helper receives (2.5, 1.1, 0.4). The drag to 2.46 gives 9.84, also rounds to 10, and lands on the same 2.5. With the property untouched, every step is zero and each component is returned as it came, with no arithmetic that could disturb its last bits.

Some values need care. A negative or NaN step has no useful meaning, so I treat it like zero, and the test is written as not greater than zero so that NaN falls in with the rest. An infinite step would multiply zero by infinity and produce NaN, so it also leaves the axis free. For ties I round away from zero, because the default rounding to even would make grid lines catch the handle unevenly: with a step of 1, both 1.5 and 2.5 would go to 2.

The grid lies along the axes of newPosition, not along those of a rotated frame. A rotated frame therefore has its handle on a grid point without its size necessarily being a multiple of the step, and the property's comment should say so. I also leave the recording rule alone: a command is recorded whenever the helper succeeds, even when two pointer moves snap to the same point. Remembering the last point to drop repeats would be risky, since an undo between two drags could leave that memory stale.

Tests should pin down that the default step passes positions through unchanged, that 2.43 and 2.46 both become 2.5 at 0.25, that an axis with a zero step keeps its value while another snaps, that -1.5 at step 1 gives -2, and that negative, NaN and infinite steps leave the axis free. How stickyVector interacts with a snapped position inside the base class still has to be checked by dragging a handle with a step set.

@@ -4,6 +4,7 @@
  * position by 1000 to get editor units, so a stored size of 2500 becomes 2.5. It passes these to
  * the base class's UpdatePositionSingle, which yields the new scale and translation. Only when
  * that call succeeds is a ModifyLayoutGroupPropertyCommand built and recorded.
+ * If HandleGridStep is set, the dragged position is first rounded to that grid, axis by axis.
  */
 namespace Sympholight.Wave3D.Updater
 {
@@ -12,6 +13,9 @@
     public class GroupEffectCubeResizeHandleUpdater : ResizeHandleUpdaterBase
     {
         private Torverex.Devices.Arrangement.LayoutGroup layoutGroup;
+
+        // All components start at zero, which leaves every axis free.
+        private Vector3 handleGridStep;
 
         public GroupEffectCubeResizeHandleUpdater(Torverex.Devices.Arrangement.Layout layout, Interfaces.Wave3D.Config.IWaveCanvasConfiguration configuration, Vector3 stickyVector)
             : base(layout, configuration.Editors.CommandManager, configuration.Editors.SelectionManager, stickyVector)
@@ -41,8 +45,12 @@
                 rotationVector = Quaternion.CreateFromYawPitchRoll(-(float)LayoutGroup.EffectFrameRotX, -(float)LayoutGroup.EffectFrameRotY, (float)-LayoutGroup.EffectFrameRotZ);
             }
 
+            // Snapping the handle itself, rather than the results, keeps the new scale and
+            // translation consistent with each other.
+            var handlePosition = SnapToGrid(newPosition, HandleGridStep);
+
             // When the base helper returns false, the method stops without recording a command.
-            if (!UpdatePositionSingle(newPosition, translationVector, scaleVector, rotationVector, out var uiScale, out var uiTranslation))
+            if (!UpdatePositionSingle(handlePosition, translationVector, scaleVector, rotationVector, out var uiScale, out var uiTranslation))
                 return;
 
             // uiScale fills the first vector slot and uiTranslation the second, copied component
@@ -54,6 +62,27 @@
             _commandManager.RecordCommand(command);
         }
 
+        private static Vector3 SnapToGrid(Vector3 position, Vector3 step)
+        {
+            return new Vector3(
+                SnapToGrid(position.X, step.X),
+                SnapToGrid(position.Y, step.Y),
+                SnapToGrid(position.Z, step.Z));
+        }
+
+        private static float SnapToGrid(float value, float step)
+        {
+            // Written as "not greater than zero" so that NaN also leaves the axis free.
+            if (!(step > 0F) || float.IsInfinity(step)) return value;
+
+            return (float)(System.Math.Round(value / step, System.MidpointRounding.AwayFromZero) * step);
+        }
+
         public Torverex.Devices.Arrangement.LayoutGroup LayoutGroup { get => layoutGroup; set => layoutGroup = value; }
+
+        // Grid spacing for the dragged handle in editor units, one value per axis. An axis whose
+        // step is not a positive finite number is not snapped. The grid follows the axes of the
+        // dragged position, so the size of a rotated frame need not be a multiple of the step.
+        public Vector3 HandleGridStep { get => handleGridStep; set => handleGridStep = value; }
     }
 }
